The migration tests cover only the successful paths, and each leaves some outcomes unchecked. The disk-path case never confirms that the old disk file is gone after the rename, and it never checks the status of the fallback reply. The app migration case never confirms that a second run keeps the already migrated certificate intact. Nothing covers a machine with no old pki folder at all. The registry download case tries only one stage value. These outcomes should be pinned down so that a regression in any of these migration paths shows up here.

The disk-path test writes `MobyLinuxVM.vhdx` into a fresh folder and posts that path. It checks three things: status 200, that the body is the folder as a JSON string, and that `DiskPathHelper.VhdxName` now holds "disk". A copy would pass those checks just as well as a rename, because the test never looks at the original file afterwards. The fallback call with `gone.vhdx` reads only `.Body`. A 500 whose body happened to be the default folder would slip through, and so would any other status with that body.

I want to keep the original path in a local, `oldDisk`, and use it both to write the file and to build the request body. After the rename I assert that `oldDisk` no longer exists. The comment already says the disk is "renamed to VhdxName in the same folder". That should only hold if the two names differ, so I put a case-insensitive comparison with "MobyLinuxVM.vhdx" in front of the assertion. On a case-insensitive file system a rename that only changes case would otherwise still look like an existing file. For the fallback I deconstruct the reply the same way the first call does and assert 200 before the body. The comment above it has to say that the call still succeeds.

Here is the example. Posting `"<folder>\MobyLinuxVM.vhdx"` gives 200 and `"<folder>"` today, and it gives the same under the new lines. The one new requirement is that `<folder>\MobyLinuxVM.vhdx` is gone afterwards. Posting `"<folder>\gone.vhdx"` today passes on the body `"<DefaultVmDataFolder>"` whatever the status is. Under the new lines it also has to be 200.

The app migration test checks the first move well: 204, `ca.pem` readable under `newPki`, and the old folder removed. The second run only checks that the recreated old folder still exists. That proves the old side is left alone, but not the new side. An implementation that overwrote or merged into an existing new folder would pass. I put a stale `ca.pem` with the text "stale" into the recreated old folder. After the second 204 I assert that the new `ca.pem` still reads "ca" and that the stale file is still in the old folder. This makes "leave it alone" concrete in both directions. The comment there changes to say so.

Nothing covers the plain case where no old pki folder exists. That is probably the common state on a machine that never had the old layout. I add a separate fact. It builds the same old pki path the existing test uses and removes the old pki folder if it happens to exist. The existing test deletes the whole Docker folder in its `finally`, so deleting just the pki folder here is no harsher. The fact then expects 204 and asserts that the old folder was not created as a side effect. I deliberately assert nothing about the contents of `newPki`. The previous test leaves a migrated `ca.pem` there, the tests in the "backend" collection share state, and the order of facts is not something I want to lean on.

I considered two other disk-path cases: posting a path whose folder already holds a file named `VhdxName`, and posting a path to a file with some other name. The lines I have do not say what the endpoint should do in either case, so any assertion there would be a guess. I leave them out.

For the registry download, the name of the test says nothing runs without a drive letter. The body fixes `stage` to true. Whether something runs should probably not depend on which stage is requested, so I turn the fact into a theory over true and false. The JSON is built with an interpolated string, using doubled braces and a literal "true" or "false", because `bool.ToString()` would give "True" and that is not valid JSON. Every other field stays exactly as it is, and the expected reply stays 200 with "99" for both values. The method name stays the same, so anything that filters on it keeps working.

No other code changes. The test class uses only `BackendService.Send`, `BackendService.NewFolder`, `Paths`, `DiskPathHelper` and the `System.IO` types it already imports. `StringComparison` lives in `System`, which is already imported. `Theory` and `InlineData` come from the Xunit namespace the file already uses. No existing assertion is dropped or loosened. Each change either adds a check next to an old one or repeats an existing expectation for a new input.

The first theory case carries the original request body, so it continues to pin the current behaviour. What the tests now pin down: the disk is moved and not copied, the fallback succeeds with 200, a second app migration leaves both folders intact, a migration with nothing to move still answers 204 without creating the old folder, and the download reply does not depend on the stage flag.

@@ -22,18 +22,28 @@
         public void DiskPathRenamesAnExistingDiskAndFallsBackToTheDefaultFolder()
         {
             var folder = BackendService.NewFolder();
-            File.WriteAllText(Path.Combine(folder, "MobyLinuxVM.vhdx"), "disk");
+            var oldDisk = Path.Combine(folder, "MobyLinuxVM.vhdx");
+            File.WriteAllText(oldDisk, "disk");
 
             // The request body is the old disk path as a JSON string. The existing
             // MobyLinuxVM.vhdx is renamed to VhdxName in the same folder, and that folder is
             // returned as a JSON string.
-            var (status, body) = _service.Send("POST", "migrate/disk-path", $"\"{Path.Combine(folder, "MobyLinuxVM.vhdx")}\"");
+            var (status, body) = _service.Send("POST", "migrate/disk-path", $"\"{oldDisk}\"");
             Assert.Equal(200, status);
             Assert.Equal($"\"{folder}\"", body);
             Assert.Equal("disk", File.ReadAllText(Path.Combine(folder, DiskPathHelper.VhdxName)));
 
-            // When no disk is at the given path, the answer is the default VM data folder.
-            Assert.Equal($"\"{Paths.DefaultVmDataFolder}\"", _service.Send("POST", "migrate/disk-path", $"\"{Path.Combine(folder, "gone.vhdx")}\"").Body);
+            // A rename, not a copy: the old disk file is no longer there.
+            if (!string.Equals(DiskPathHelper.VhdxName, "MobyLinuxVM.vhdx", StringComparison.OrdinalIgnoreCase))
+            {
+                Assert.False(File.Exists(oldDisk));
+            }
+
+            // When no disk is at the given path, the call still succeeds and the answer is the
+            // default VM data folder.
+            var (fallbackStatus, fallbackBody) = _service.Send("POST", "migrate/disk-path", $"\"{Path.Combine(folder, "gone.vhdx")}\"");
+            Assert.Equal(200, fallbackStatus);
+            Assert.Equal($"\"{Paths.DefaultVmDataFolder}\"", fallbackBody);
         }
 
         [Fact]
@@ -51,11 +61,14 @@
                 Assert.Equal("ca", File.ReadAllText(Path.Combine(newPki, "ca.pem")));
                 Assert.False(Directory.Exists(oldPki));
 
-                // The old folder is recreated while the new one already exists, so the second
-                // migration is expected to leave it alone.
+                // The old folder is recreated with a stale certificate while the new one already
+                // exists, so the second migration is expected to leave both folders alone.
                 Directory.CreateDirectory(oldPki);
+                File.WriteAllText(Path.Combine(oldPki, "ca.pem"), "stale");
                 Assert.Equal(204, _service.Send("POST", "migrate/app").Status);
                 Assert.True(Directory.Exists(oldPki));
+                Assert.Equal("stale", File.ReadAllText(Path.Combine(oldPki, "ca.pem")));
+                Assert.Equal("ca", File.ReadAllText(Path.Combine(newPki, "ca.pem")));
             }
             finally
             {
@@ -66,10 +79,28 @@
         }
 
         [Fact]
-        public void RegistryAccessDownloadRunsNothingWithoutADriveLetter()
+        public void AppSucceedsWhenThereIsNoOldPkiFolder()
         {
-            // httpProxy is an empty string. The reply expected is status 200 with the text 99.
-            var (status, body) = _service.Send("POST", "registryaccess/download", "{\"stage\":true,\"httpProxy\":\"\",\"appVersion\":\"1.0\",\"userID\":\"u\",\"token\":\"t\"}");
+            // With no old pki folder there is nothing to move; the migration still reports 204
+            // and does not create the old folder.
+            var oldPki = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Docker", "pki");
+            if (Directory.Exists(oldPki))
+            {
+                Directory.Delete(oldPki, true);
+            }
+
+            Assert.Equal(204, _service.Send("POST", "migrate/app").Status);
+            Assert.False(Directory.Exists(oldPki));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RegistryAccessDownloadRunsNothingWithoutADriveLetter(bool stage)
+        {
+            // httpProxy is an empty string. Whichever stage is asked for, the reply expected is
+            // status 200 with the text 99.
+            var (status, body) = _service.Send("POST", "registryaccess/download", $"{{\"stage\":{(stage ? "true" : "false")},\"httpProxy\":\"\",\"appVersion\":\"1.0\",\"userID\":\"u\",\"token\":\"t\"}}");
             Assert.Equal(200, status);
             Assert.Equal("99", body);
         }
